The rock golem's movement is easy to read and can stutter. It always circles its target the same way, and it starts and stops chasing at the same distance, so a target hovering at that edge can keep flipping it between the two. A champion moves exactly like a regular golem.

Make the golem circle the other way each time it has had to chase its target again, and stop it flickering at the edge of its range. A champion should come in closer and hold a tighter circle. Where a golem gives up circling should stay as it is.

The golem's movement today is a loop of two behaviors. Chase has a maximum_distance of 7 and ends_if_inside_range_bound set, and it hands over to Strafe. Strafe also has a maximum_distance of 7, has ends_if_outside_range_bound set, and hands back to Chase. Nothing else in that setup varies, so every golem repeats the same two steps for as long as it lives.

The first weakness is the circling itself. Strafe sets strafe_direction to 1 and there is only one Strafe, so each return from a chase leads into the same circle in the same direction. A player who has watched one pass knows all the later ones. The program creates these golems through its enemy pack code as well, so several of them can probably be on screen moving in step, which makes the pattern plainer still.

The second weakness is the shared edge. The value that ends Chase from outside is the same value that ends Strafe from inside, so there is no band in which the golem stays with what it is doing. Suppose the distance to the target reads 7.1, 6.9, 7.1, 6.9 over four checks. Starting in Chase, the golem stays in Chase at 7.1, goes to Strafe at 6.9, back to Chase at 7.1 and to Strafe again at 6.9. That is three changes of behavior for a target that has barely moved.

The two problems have to be solved together. If I only made the direction alternate, the same four readings would also turn the golem around on every second crossing, and the stutter would become more visible than it is now. Separating the two distances first is what makes a reversal mean that the target really got away.

For the distances, I leave the outer one at 7 and bring the inner one down to 6 for a regular golem. The alternative is to keep the inner one at 7 and push the outer one to 8, which also gives a band of one unit. I prefer the first because it does not let a golem keep circling from farther away than it does today. It also fits the preferred_distance of 5 that Strafe already holds: ending the chase at 6 leaves the golem nearer to where it wants to circle.

With those values the readings 7.1, 6.9, 7.1, 6.9 leave a chasing golem in Chase throughout. If the target then reads 5.9, the golem starts to strafe, a following 6.9 keeps it strafing, and only a reading beyond 7, such as 7.1, sends it off to chase again. That is one change on the way in and one on the way out.

For the reversal, I use the mechanism the behaviors already have, which is next_behavior. Four behaviors form a ring: Chase, Strafe with direction 1, a second chase, a second strafe with direction -1, and then Chase again. The manager needs no new knowledge, since each step is an ordinary behavior with an ordinary successor. The other way would be to flip strafe_direction on a single Strafe whenever it starts, but that needs a hook at the moment of the handover, and nothing in this setup offers one.

Two chases are needed even though they behave alike, because a behavior has exactly one next_behavior. The second chase is the only memory of which circle comes next. To keep the twins from drifting apart, their settings live in one helper that takes the index, the title, the inner distance and the successor. The strafes get a matching helper. The look_speed of 4.5, the direction_check_cooldown of 0.1 and the targeting flags carry over with their present values.

I register the two new behaviors after the existing two. The manager probably starts on the first one added, and appending keeps Chase and Strafe in the positions they hold now, so the golem still opens by chasing and its first circle still goes in direction 1. The titles Chase and Strafe also stay on the original pair, in case something reads them for display, and the new pair gets distinct titles so that the four can be told apart.

The champion is the third gap. LoadChampionBehaviors only adds one more spell, Spell_RumblingEarth, so in movement a champion cannot be distinguished from the rest. I give it an inner distance of 5 and a preferred_distance of 4, with the same outer distance of 7. It therefore commits further before it starts to circle, circles one unit closer, and has a band of two units instead of one. At a reading of 5.5 a chasing regular golem switches to strafing, while a chasing champion keeps coming.

Applying the champion's ranges is a matter of running the same loop setup a second time with other numbers. Every field is written again with a plain assignment, so the second run fully replaces the first and adds no behaviors. This relies on the manager and the four indexes existing already, and the comment in LoadChampionBehaviors states that ordering for the spell today. The comment has to grow, because a later LoadBehaviors call would now bring back the regular ranges as well as drop the spell.

There are limits that I accept. A target that stays within 7 never triggers the chase, so the golem keeps circling one way for that whole stretch, as it does now. Adding a timed reversal would need a behavior that ends on a clock, and I do not want to invent one for this. A target that jumps from far away to close range simply ends the chase at the next check, since any reading under the inner distance is enough.

One assumption still has to be checked: that the movement code treats a strafe_direction of -1 as the mirror of 1. The name and the present value make that the likely reading, but if it were only used as a flag, the second strafe would not turn around. The distances are whole numbers just like the values assigned now, so they suit those fields whatever numeric type they have.

A test should load a regular golem and follow next_behavior from Chase, expecting four distinct steps that lead back to the start, with strafe directions 1 and then -1. It should confirm that both chases carry 6 and both strafes carry 7 and 5. After LoadChampionBehaviors it should find 5 on the chases, 7 and 4 on the strafes, and still only four behaviors. Driving the distance through 7.1, 6.9, 7.1, 6.9 and checking that no handover happens would pin down the stutter.

@@ -1,8 +1,9 @@
 /*
  * Sets up a rock golem enemy. LoadContent gives it one sprite and one sound of each kind, and it
- * attaches a melee collision handler after building the body. Its behavior manager alternates
- * between Chase and Strafe and holds two spells. A champion gets a third spell added to the same
- * manager. InitDropTable rebuilds its loot entries, including two combiner entries for a champion.
+ * attaches a melee collision handler after building the body. Its behavior manager runs a loop of
+ * Chase and Strafe, then a second Chase and a Strafe that circles the other way, and holds two
+ * spells. A champion gets a third spell and tighter movement ranges on the same manager.
+ * InitDropTable rebuilds its loot entries, including two combiner entries for a champion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,9 @@
 	class Enemy_Rock_Golem : Enemy {
 		private int behavior_Chase;
 		private int behavior_Strafe;
+		// Second half of the movement loop, which circles the target the other way.
+		private int behavior_Chase_Back;
+		private int behavior_Strafe_Back;
 
 		private int spell_0_Spell_Stone_Devils;
 
@@ -26,6 +30,17 @@
 		private int spell_2_Spell_RumblingEarth;
 
 		private Vector2 direction = Vector2.One;
+
+		// Ranges of the movement loop. A chase only ends well inside the leash that starts the next
+		// one, so a target hovering at the edge does not flip the golem back and forth.
+		private const int leash_distance = 7;
+		private const int close_in_distance = 6;
+		private const int circle_distance = 5;
+
+		// A champion comes in closer before it starts to circle, and holds a tighter circle. It
+		// shares the leash with the regular golem.
+		private const int champion_close_in_distance = 5;
+		private const int champion_circle_distance = 4;
 
 		public Enemy_Rock_Golem(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override) {
 			this.name = "Rock Golem";
@@ -78,6 +93,9 @@
 			//monster behaviors
 			this.behavior_Chase = this.bm.AddBehavior();
 			this.behavior_Strafe = this.bm.AddBehavior();
+			// Added last so that Chase and Strafe keep their positions in the manager.
+			this.behavior_Chase_Back = this.bm.AddBehavior();
+			this.behavior_Strafe_Back = this.bm.AddBehavior();
 
 			//monster spell behaviors
 			this.spell_0_Spell_Stone_Devils = this.bm.AddSpell(new Runers.Objects.Spells.Spell_Stone_Devils(this, false, -1), 1.0f, 2, -1.0f, 5,0.0f,1, null);
@@ -87,31 +105,48 @@
 			this.spell_1_Spell_BouncingBoulder = this.bm.AddSpell(new Runers.Objects.Spells.Spell_BouncingBoulder(this, false, -1), 0.7f, 2.7f, -1.0f, -1, 0.0f, 1, null);
 
 			//monster behavior initializations
-			this.bm.behaviors[behavior_Chase].title = "Chase";
-			// Chase and Strafe hand over to each other through next_behavior, and both use a
-			// maximum_distance of 7. Chase exits on its inside-range flag and Strafe on its
-			// outside-range flag. Strafe holds a preferred_distance of 5 and a strafe_direction of
-			// 1.
-			this.bm.behaviors[behavior_Chase].maximum_distance = 7;
-			this.bm.behaviors[behavior_Chase].look_speed = 4.5f;
-			this.bm.behaviors[behavior_Chase].strafe_if_in_preffered_distance = false;
-			this.bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
-			this.bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
-			this.bm.behaviors[behavior_Chase].next_behavior = behavior_Strafe;
-			this.bm.behaviors[behavior_Chase].ends_if_inside_range_bound = true;
+			SetupMovementLoop(close_in_distance, circle_distance);
+		}
+
+		// Links the four behaviors into a ring through next_behavior: Chase, Strafe, Chase Back,
+		// Strafe Back and then Chase again. Two chases are needed because each one can only lead to
+		// a single strafe. Calling this again just overwrites the settings, so a champion can use it
+		// to replace the regular ranges.
+		private void SetupMovementLoop(int close_in, int circle) {
+			SetupChase(this.behavior_Chase, "Chase", close_in, this.behavior_Strafe);
+			SetupChase(this.behavior_Chase_Back, "Chase Back", close_in, this.behavior_Strafe_Back);
 			
-			this.bm.behaviors[behavior_Strafe].title = "Strafe";
-			this.bm.behaviors[behavior_Strafe].strafes = true;
-			this.bm.behaviors[behavior_Strafe].strafe_direction = 1;
-			this.bm.behaviors[behavior_Strafe].maximum_distance = 7;
-			this.bm.behaviors[behavior_Strafe].preferred_distance = 5;
-			this.bm.behaviors[behavior_Strafe].new_target_closest_hostile = true;
-			this.bm.behaviors[behavior_Strafe].next_behavior = behavior_Chase;
-			this.bm.behaviors[behavior_Strafe].ends_if_outside_range_bound = true;
+			SetupStrafe(this.behavior_Strafe, "Strafe", 1, circle, this.behavior_Chase_Back);
+			SetupStrafe(this.behavior_Strafe_Back, "Strafe Back", -1, circle, this.behavior_Chase);
+		}
+
+		// Runs at the closest hostile and ends once it is inside the close_in range.
+		private void SetupChase(int behavior, string title, int close_in, int next) {
+			this.bm.behaviors[behavior].title = title;
+			this.bm.behaviors[behavior].maximum_distance = close_in;
+			this.bm.behaviors[behavior].look_speed = 4.5f;
+			this.bm.behaviors[behavior].strafe_if_in_preffered_distance = false;
+			this.bm.behaviors[behavior].new_target_closest_hostile = true;
+			this.bm.behaviors[behavior].direction_check_cooldown = 0.1f;
+			this.bm.behaviors[behavior].next_behavior = next;
+			this.bm.behaviors[behavior].ends_if_inside_range_bound = true;
+		}
+
+		// Circles the closest hostile and ends once it gets outside the leash.
+		private void SetupStrafe(int behavior, string title, int circle_direction, int circle, int next) {
+			this.bm.behaviors[behavior].title = title;
+			this.bm.behaviors[behavior].strafes = true;
+			this.bm.behaviors[behavior].strafe_direction = circle_direction;
+			this.bm.behaviors[behavior].maximum_distance = leash_distance;
+			this.bm.behaviors[behavior].preferred_distance = circle;
+			this.bm.behaviors[behavior].new_target_closest_hostile = true;
+			this.bm.behaviors[behavior].next_behavior = next;
+			this.bm.behaviors[behavior].ends_if_outside_range_bound = true;
 		}
 		public override void LoadChampionBehaviors() {
-			// Added to the manager built in LoadBehaviors, so it must run after that method; a
-			// later LoadBehaviors call would discard this spell.
+			// Works on the manager built in LoadBehaviors, so it must run after that method; a
+			// later LoadBehaviors call would discard this spell and bring back the regular ranges.
+			SetupMovementLoop(champion_close_in_distance, champion_circle_distance);
 			this.spell_2_Spell_RumblingEarth = this.bm.AddSpell(new Runers.Objects.Spells.Spell_RumblingEarth(this, false, -1), 0.8f, 1.3f, -1.0f, 7f, 0f, 1, null);
 		}
 		public override void SeparationEvent(Fixture a, Fixture b) {
